Dropping a folder onto a cell's edit panel makes the folder itself the cell's media, even when real files are dropped along with it. Only a file should ever become the media: use the first file among the dropped items, and leave the cell alone when there is none.

OnDrop reads the FileDrop data as a string array and, when it has at least one entry, hands entry 0 to Project.ActionSetMedia. It treats every entry as a file, and the local is even called files, but FileDrop carries the paths of whatever was dragged, folders included. Nothing checks what the path points at, so a folder that happens to come first is set as media. The summary speaks only of a file becoming the media, so the code does not hold to its own description.

Suppose the drop holds C:\pics\holiday, a folder, followed by C:\pics\cover.jpg. Today the cell gets C:\pics\holiday and the picture is ignored. With the first existing file chosen instead, it gets C:\pics\cover.jpg. If only C:\pics\holiday is dropped, today the folder is set; afterwards ActionSetMedia is not called and the cell keeps what it has. A drop of one or several ordinary files still takes the first, as now.

I could merely test entry 0 and give up when it is a folder, but that would throw away a usable file because of the order of the paths. Matching extensions against Project.DIALOG_FILE_FILTER_MEDIA, which the media button passes to its dialog, is also tempting. It would make the drop depend on how that string is laid out and could refuse files that are accepted today, so I keep to telling files from folders. File.Exists does this directly, returning false for a directory, and System.IO is already in use here for FileInfo. The search goes in a small private helper, leaving OnDrop a single decision.

File.Exists is also false for a path that has vanished or cannot be read, so such entries are passed over too, which suits media that probably could not be loaded anyway. Null data and an empty array must keep doing nothing. It is worth checking that ActionSetMedia gives folders no meaning of their own; I take it that it does not. A test should pin down folder then file, folder alone, two files in order, and a drop without file data. The summary on OnDrop has to mention folders as well.

@@ -59,6 +59,20 @@
             grid.UpdateGrid();
         }
 
+        /// <summary>
+        /// The first of the dropped paths that is a file; null if there is none. A drop lists
+        /// folders along with files.
+        /// </summary>
+        private static string GetDroppedFile(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
         private void BttMedia_Click(object sender, RoutedEventArgs e)
         {
             FileInfo[] files = Window_magazine.OpenFileDialog("Media", ".jpg", Project.DIALOG_FILE_FILTER_MEDIA);
@@ -67,14 +81,16 @@
         }
 
         /// <summary>
-        /// A file dropped on PnlEdit becomes the cell's media; only the first file is used.
+        /// A file dropped on PnlEdit becomes the cell's media; only the first file is used, and
+        /// folders are passed over.
         /// </summary>
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (files != null && files.Length > 0)
-                Project.ActionSetMedia(Cell, files[0]);
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            string file = paths != null ? GetDroppedFile(paths) : null;
+            if (file != null)
+                Project.ActionSetMedia(Cell, file);
         }
 
         private void BttRemove_Click(object sender, RoutedEventArgs e)
